The mobile number field on the settings page only changes colour when the text stops matching the phone format. Nothing else reacts: the save button stays active, so a malformed number can still be saved, and the example number under the field gives no hint that it is the format to follow. Clearing the field also leaves whatever colour it had last. Invalid text should block saving and highlight the example format. Empty text should count as acceptable and show the normal colours. The state should also be correct whenever the page appears.

Today the only validation for the mobile number is in OnMobileTextChanged. It reads MobileEntry.Text and skips everything when that text is null or empty. Otherwise it runs Regex.IsMatch against Constants.PhoneFormatRegex and sets the sender's TextColor to Color.FromHex(Constants.RegularColor) on a match, or to Color.Red on a miss. The result is only a colour. It is stored nowhere, and nothing else on the page reads it.

That leaves a gap. SaveBtn is on the same page, and UpdateLanguage sets its text, yet its enabled state never depends on the number. A user can type "abc", watch it turn red, and still press Save. The page already knows the value is wrong and does nothing with that. SubscriberNoLabel shows the localized mobile number caption with an example number under it. It is the natural place to point the user at the expected format, but it never changes either.

There is a smaller problem in the empty branch. When the text is cleared, the method returns without touching the colour, so the last colour stays. A red colour on an empty entry is invisible, but the state behind it is then undefined. Once the decision drives the button, that would matter: an empty field must give a definite answer, not whatever the last keystroke left.

I want to keep the decision in one place and apply all its effects together. I will add a private method that takes the text, decides whether it is acceptable, and then sets three things: the entry's text colour, the example label's colour and SaveBtn.IsEnabled. A private bool field holds the result so the page has one source of truth. OnMobileTextChanged shrinks to a single call into that method with MobileEntry.Text. The rule stays as it is now: empty text is acceptable, anything else must match the regex. I am deliberately not trimming or normalising the text before matching. That would change which numbers pass, and the pattern belongs to Constants, not to this page.

I also considered moving the check into the view model, for example with a CanExecute on the save command. The view model probably owns the save command, and a CanExecute there would be tidier in MVVM terms. But this page is the only place that reads the regex today, and I should not assume what the view model's command looks like. Keeping the logic in the code-behind, next to the existing colouring, stays within what this page already does.

One caveat concerns IsEnabled on a button that is probably bound to a command. In recent Xamarin.Forms versions, the effective enabled state combines IsEnabled with the command's CanExecute, so setting IsEnabled to false holds. In older versions a CanExecuteChanged event could overwrite it. That still has to be checked against the Forms version the app uses. If it turns out to be a problem, the fallback is to expose the flag to the view model, which is a separate step.

For the example label, I should not recolour it with Constants.RegularColor on the valid path. Its colour comes from the XAML and may differ from the entry's colour. So the constructor captures SubscriberNoLabel.TextColor right after InitializeComponent and the valid path restores that value. If the XAML sets no colour, the captured value is Color.Default, and assigning it back restores the platform default. The entry keeps using Constants.RegularColor on the valid path, exactly as today, so a matching number looks the same as before.

Timing matters too. The text can be set through binding before the handler has a chance to affect the button, or while the page is not on screen. So OnAppearing also runs the same check on MobileEntry.Text. I run it right after UpdateLanguage and before the await on LoginSilentAsync, so the button state is right as soon as the page shows, even while the silent sign-in is still pending. UpdateLanguage only rewrites label and button texts, not colours, so calling it from OnAppearing or OnDisappearing does not undo the validation colours.

Here is the first example. With "abc" in the field and a typical digits-only pattern, the current code turns the entry red and leaves Save enabled. After the change, the entry is red, the example label is red and Save is disabled. Typing a string the pattern accepts turns all three back: regular entry colour, original label colour, Save enabled.

The second example is clearing the field after "abc". Today the empty branch does nothing, so the stale red stays recorded and Save is enabled only because nothing ever disabled it. After the change, the empty string sets the flag to true, restores both colours and enables Save. The visible behaviour for an empty field matches today's, but now it is stated on purpose.

The class header comment describes the page as colouring the entry by a regex match. I will extend it to say that the same check also drives the save button and the example label, and that empty text counts as valid. I will also state the rule in the comment above the new method so the two stay in step.

Nothing a caller relies on changes. The page is still registered for navigation the same way, the constructor takes no arguments, and the pickers and their handler are untouched. The entry still goes red on a mismatch, and matching numbers still use the regular colour. The new behaviour is that Save is disabled while the text is non-empty and fails the pattern, and that SubscriberNoLabel goes red at those same times.

A test, probably a UI-level one since this is code-behind, should check four states. Empty text leaves Save enabled with default colours. Text that fails the pattern disables Save and turns both the entry and the example label red. Fixing the text restores the enabled button and the original label colour. Appearing with an invalid number already in the field starts with Save disabled, without any keystroke.

@@ -2,8 +2,10 @@
  * Code-behind for a Xamarin.Forms settings page that preselects the unit and language pickers from
  * the app's stored values and passes picker changes to a SettingsPageViewModel. Each time the page
  * appears, it refreshes the localized label texts, silently re-checks the user's sign-in and logs
- * out through the view model if the user is not signed in. It also colours the mobile number entry
- * by whether the text matches a regex, and adjusts padding and margin when the iOS safe-area
+ * out through the view model if the user is not signed in. It also validates the mobile number
+ * entry against a regex: a non-matching number turns the entry and the example number red and
+ * disables the save button, while empty text counts as valid. It adjusts padding and margin when
+ * the iOS safe-area
  * insets change. Several members cast BindingContext to SettingsPageViewModel, so the page's
  * binding context must be that type.
  */
@@ -17,9 +19,17 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // Result of the last mobile number check; empty text counts as valid so an unset number
+        // never blocks saving.
+        private bool isMobileNumberValid = true;
+
+        // Colour the example number label had in XAML, restored whenever the number is valid.
+        private readonly Color subscriberHintColor;
+
         public SettingsPage()
         {
             InitializeComponent();
+            this.subscriberHintColor = this.SubscriberNoLabel.TextColor;
             // IndexOf returns -1 when the stored value is not one of the picker items, which
             // leaves the picker with no selection.
             this.UnitsPicker.SelectedIndex = UnitsPicker.Items.IndexOf(App.Instance.GetAppUnit());
@@ -32,6 +42,9 @@
             // Labels are refreshed before the awaited login, so they update even while the silent
             // sign-in is still pending.
             UpdateLanguage();
+            // The number may have been set through binding while the page was hidden, so the
+            // colours and the save button are brought in line with it before the sign-in check.
+            ApplyMobileValidation(MobileEntry.Text);
             var vm = (SettingsPageViewModel)BindingContext;
 
             //This code checks the user credential each time the page appears
@@ -82,19 +95,40 @@
 
         private void OnMobileTextChanged(object sender, TextChangedEventArgs e)
         {
-            var userNumber = MobileEntry.Text;
-            var pattern = Constants.PhoneFormatRegex;
-            // Null or empty text skips the check, so the entry keeps whatever colour it was last
-            // given.
-            if (!string.IsNullOrEmpty(MobileEntry.Text))
+            ApplyMobileValidation(MobileEntry.Text);
+        }
+
+        /// <summary>
+        /// Checks the mobile number against Constants.PhoneFormatRegex and applies the result in
+        /// one place: a non-matching number turns the entry and the example number red and
+        /// disables the save button; a matching or empty number restores the regular colours and
+        /// enables it.
+        /// </summary>
+        private void ApplyMobileValidation(string userNumber)
+        {
+            if (string.IsNullOrEmpty(userNumber))
             {
-                if (Regex.IsMatch(userNumber, pattern))
-                {
-                    ((Entry)sender).TextColor = Color.FromHex(Constants.RegularColor);
-                    return;
-                }
-                ((Entry)sender).TextColor = Color.Red;
+                // Nothing typed: treat as valid instead of keeping the colour of the last check.
+                isMobileNumberValid = true;
             }
+            else
+            {
+                isMobileNumberValid = Regex.IsMatch(userNumber, Constants.PhoneFormatRegex);
+            }
+
+            if (isMobileNumberValid)
+            {
+                MobileEntry.TextColor = Color.FromHex(Constants.RegularColor);
+                SubscriberNoLabel.TextColor = subscriberHintColor;
+            }
+            else
+            {
+                MobileEntry.TextColor = Color.Red;
+                // Highlighting the example number points the user at the expected format.
+                SubscriberNoLabel.TextColor = Color.Red;
+            }
+
+            SaveBtn.IsEnabled = isMobileNumberValid;
         }
 
         protected override void OnDisappearing()
